The loop that mails schedule rows is much harder to follow than what it does. It works out the text inside a "Trn.<...>" marker twice and never uses the result, and it tests the address and SendToList in overlapping conditions although only an empty address decides whether a row is skipped. Make the rule for which rows are mailed plain, and drop the work that has no effect. Rows with a valid message must get the same mail as today. A message whose marker is never closed should be mailed as written instead of stopping the run.

I start from what SetScheduleParty really decides. For each row it reads SendToList, enters the outer block when SendToList is false or when EMailID has some length, then requires MailFlag to be 'E', builds the message, and finally requires EMailId to differ from the empty string before it prints or mails anything. So the address is judged twice, at two nesting levels, with the message work in between.

Working through the combinations shows that SendToList has no influence on the outcome. With an address present, the outer condition is true whichever value SendToList has. With the address empty, SendToList true fails the outer condition, and SendToList false passes it but is then stopped by the inner check on EMailId. Both empty cases end with nothing sent, so a single test for a non-empty address expresses the whole rule.

The second piece of noise is the transaction marker. The code takes the text between "Trn.<" and the next ">" into ModeToReplace, and if that is not empty it does exactly the same extraction again from the same unchanged strMessage. The second pass can only produce the value the first one had. After that, ModeToReplace is not read again: the replacements that follow only deal with the three company placeholders, and neither SetPrint nor SetPartyTransactionMail receives it.

I considered keeping one extraction, perhaps moved into a small method, since removing only the duplicate is the most cautious step. That would leave a carefully named piece of code whose result nobody consumes, which is just as misleading as before. If transaction text is ever to be substituted, whoever adds it needs to decide what replaces the marker, and nothing here records that decision. So the extraction goes entirely, together with start, ending and ModeToReplace.

That removal has one visible consequence. When a message holds "Trn.<" without a later ">", IndexOf returns -1, the length handed to Substring is negative, and an ArgumentOutOfRangeException leaves the method. No catch surrounds the loop, so the rows after the bad one are not mailed either. Once the marker is no longer parsed, such a message simply goes out with its text as typed. I regard that as an improvement, and the task asks for it, but it is a difference in behaviour and not pure tidying.

Two inputs make this concrete. With "Ref Trn.<Inv> ok", an address and MailFlag 'E', the present lines find the marker at 4, set start to 9 and ending to 12, get "Inv" twice, and then mail "Ref Trn.<Inv> ok" unchanged. The new lines mail the same string without the detour. With "Trn.<Inv", start is 5 and ending is -1, so Substring is asked for a length of -6 and throws; the new lines mail "Trn.<Inv".

For the rows themselves, I read EMailID once at the top of the loop and make the non-empty test the outer condition, with the MailFlag test staying inside it. A row with SendToList false and an empty address used to travel through the message preparation only to be dropped at the end; now it is dropped at once. One with SendToList true and an empty address was dropped at once already, and still is. This also lets the printing and mailing sit directly in the MailFlag block, one level shallower than before.

I could go further and use continue statements to flatten the loop completely, or fold both tests into one condition. I prefer to keep the two nested conditions, because the MailFlag check already has its own comment and its shape can stay as it is. The gain from removing one more level is small compared with disturbing lines that are already clear.

The three locals for company name, address and contact only carry global settings into the next few statements, and strReplace in particular says nothing about being a contact number. Passing gblstrCompanyName, gblstrCompanyAdd and gblstrContact2 straight into the Replace calls puts each setting beside the placeholder it fills. The order of the replacements stays name, address, mobile number, which matters in principle, since a company name could itself contain one of the later placeholders.

The order of printing and mailing must not move. SetPrint still runs before SetPartyTransactionMail when SendAttachment is true, so that AttachmentFile can be set before the mail form is built, and the row's PKID is still passed as the schedule ID. The comments on those two steps remain accurate and stay with them. The comment about SendToList deciding which rows are used does need replacing, and the summary at the top of the file can now state the rule for skipped rows in one clause.

There are two small points on conversion. SendToList is no longer read at all, so a value there that cannot be converted can no longer interfere. I also keep the comparison against the empty string instead of switching to a length test. SwilConvert.ToString probably yields an empty string for a database null, which is what both present checks rely on; that is worth confirming, because a null result would fail on Length today when SendToList is true, and would pass the plain comparison. The method is private and its call comes from the part of the class that saves data, so no signature has to change.

A test should pin the row rule and the text, probably with the mail form replaced by something that records its arguments, since it opens a dialog. The useful rows are the four combinations of SendToList and an empty or filled address, a filled address with a MailFlag other than 'E', a message with all three company placeholders, and one with a closed marker that must come through untouched. A last case should put an unclosed marker in the first row and check that both it and the following row are mailed.

@@ -2,9 +2,10 @@
  * Holds the filter buttons, schedule mailing and printing of the dynamic control, which share its
  * fields. The customer, vendor and product buttons open a filter dialog seeded with the current
  * tree and filter fields and copy them back afterwards. SetScheduleTran loads schedule rows for
- * FormID and sets IsSchedule. SetScheduleParty goes through those rows, fills company placeholders
- * into each message, and may print an attachment through SetPrint before mailing through
- * SetPartyTransactionMail. SetPrint creates or reuses objReport and calls SetPrintData.
+ * FormID and sets IsSchedule. SetScheduleParty goes through those rows, leaves out any with no
+ * address or a MailFlag other than 'E', fills company placeholders into each message, and may
+ * print an attachment through SetPrint before mailing through SetPartyTransactionMail. SetPrint
+ * creates or reuses objReport and calls SetPrintData.
  * SetPrintData stores the attachment path in AttachmentFile, and SetPartyTransactionMail reads and
  * then clears it.
  */
@@ -126,74 +127,32 @@
 
         private void SetScheduleParty()
         {
-            bool IsSendToEveryOne;
-            string strReplace, strCompanyAddress, strCompanyName, strMessage;
-            string EMailId = "";
-            string ModeToReplace;
-            int start, ending;
+            string strMessage, EMailId;
             foreach (DataRow drr in dsScheduleTran.Tables[0].Rows)
             {
-                IsSendToEveryOne = SwilConvert.ToBoolean(drr["SendToList"]);
-                // A row is used when SendToList is false, or when it is true and EMailID is not
-                // empty. SendToList rows with no address are skipped.
-                if ((IsSendToEveryOne == false) || ((IsSendToEveryOne == true) && (SwilConvert.ToString(drr["EMailID"]).Length > 0)))
+                EMailId = SwilConvert.ToString(drr["EMailID"]);
+                // Nothing is sent for a row whose address is empty, whatever its SendToList is.
+                if (EMailId != "")
                 {
                     // Only rows whose MailFlag is 'E' are mailed.
                     if (SwilConvert.ToChar(drr["MailFlag"]) == 'E')
                     {
                         strMessage = SwilConvert.ToString(drr["Message"]);
-                        strReplace = SystemClass.General.gblstrContact2;
-                        strCompanyAddress = SystemClass.General.gblstrCompanyAdd;
-                        strCompanyName = SystemClass.General.gblstrCompanyName;
-                        #region Setting Transaction No
-
-                        // The text between "Trn.<" and the next ">" is taken, where the +5 skips
-                        // the marker itself. For example, "Ref Trn.<Inv> ok" yields "Inv".
-                        if (strMessage.Contains("Trn.<") == true)
-                        {
-                            start = strMessage.IndexOf("Trn.<") + 5;
-                            ending = strMessage.IndexOf(">", start);
-                            ModeToReplace = strMessage.Substring(start, ending - start);
-                        }
-                        else
-                            ModeToReplace = "";
-
-                        if (ModeToReplace != "")
-                        {
-                            if (strMessage.Contains("Trn.<") == true)
-                            {
-                                start = strMessage.IndexOf("Trn.<") + 5;
-                                ending = strMessage.IndexOf(">", start);
-                                ModeToReplace = strMessage.Substring(start, ending - start);
-                            }
-                            else
-                                ModeToReplace = "";
-                        }
-
-                        #endregion
                         // The company name, address and contact placeholders are replaced from
                         // global settings, with gblstrContact2 filling <CompanyMobileNo>.
-                        strMessage = strMessage.Replace("<CompanyName>", strCompanyName);
-                        strMessage = strMessage.Replace("<CompanyAddress>", strCompanyAddress);
-                        strMessage = strMessage.Replace("<CompanyMobileNo>", strReplace);
-                        EMailId = SwilConvert.ToString(drr["EMailID"]);
-
-                        // Nothing is sent for a row whose address is empty, even when SendToList
-                        // is false.
-                        if (EMailId != "")
+                        strMessage = strMessage.Replace("<CompanyName>", SystemClass.General.gblstrCompanyName);
+                        strMessage = strMessage.Replace("<CompanyAddress>", SystemClass.General.gblstrCompanyAdd);
+                        strMessage = strMessage.Replace("<CompanyMobileNo>", SystemClass.General.gblstrContact2);
+
+                        // Printing comes first so that SetPrintData can set AttachmentFile
+                        // before the mail form is built.
+                        if (SwilConvert.ToBoolean(drr["SendAttachment"]))
                         {
-
-                            // Printing comes first so that SetPrintData can set AttachmentFile
-                            // before the mail form is built.
-                            if (SwilConvert.ToBoolean(drr["SendAttachment"]))
-                            {
-                                SetPrint(true, SwilConvert.ToString(drr["AttachmentType"]));
-                            }
-
-                            // The row's PKID is passed as the schedule ID.
-                            SetPartyTransactionMail(SwilConvert.ToInt64(drr["PKID"]), EMailId, strMessage);
-
+                            SetPrint(true, SwilConvert.ToString(drr["AttachmentType"]));
                         }
+
+                        // The row's PKID is passed as the schedule ID.
+                        SetPartyTransactionMail(SwilConvert.ToInt64(drr["PKID"]), EMailId, strMessage);
                     }
                 }
             }
